When the army selector changes layout while it is on screen, the slot row snaps: it mirrors and takes its new color in a single frame, then appears at the other end. Players easily lose track of which side they are now editing. A visible row should instead travel to its new side, turn over and blend into the new color in about a quarter of a second. Changing layout again midway should carry on from what is shown. A first layout, or one chosen while the row is hidden, should still apply at once, and hiding should never leave a half-finished change behind.

The slot row has three visible properties that depend on the chosen side: its horizontal size, its tint and its horizontal position. Today the first two are written straight away when the layout is updated. The size becomes either (1, 1, 1) or (-1, 1, 1) inside the two branches, and the loop at the end assigns the team or neutral color to every slot. The position follows separately in LateTick, which converts the left panel's screen position to world space and copies x.

The result is a hard cut. Nothing in these lines remembers what the row looked like before, so there is nothing to move from. The mirror and the tint land inside the call and the row jumps the next time LateTick reads a moved panel. If the user interface settles sibling order later than LateTick, which is probably so for automatic layout groups, there may even be a frame where the row is already mirrored but still sits at the old end.

What I need is state: the values shown now, the values a change started from, the values it is heading for, and a progress figure. With these, the layout call only decides the target, and LateTick, which already runs every frame and already owns the position, carries the row there. No new tick interface or helper object is needed, because the class already has the one hook that such a motion requires.

I consider animating the panels and the portrait too, but they are arranged by sibling order, which has no in-between value. They keep swapping immediately in the same branches. The row is the part whose size, tint and position are all continuous, so it is the part worth animating, and its motion leads the eye to where the panel has gone.

For the position I do not fix a destination when the change begins. The panel may not have reached its final place at that moment, and the window can be resized at any time. So LateTick keeps reading the panel every frame and blends from the stored starting x towards that fresh value. Once progress reaches 1 the blend is skipped and the row follows the panel exactly as it does now.

For the mirroring I blend the x size from 1 to -1, so the row narrows, passes through zero and opens on the other side, like a card being turned. Switching the sign at the halfway point would be shorter, but it would bring back a visible cut in the middle of the movement. The size can be zero for at most an instant, and y and z stay at 1 throughout.

Take a change from Attacker to Defender with the row at x = -6 and the panel ending at x = 6. Under the present lines the size is -1 and the slots have team 1's color when the call returns, and the row is at 6 as soon as LateTick sees the panel there. Under the new lines, with a duration of 0.25 seconds and a frame of 0.05 seconds, progress is 0.2 after the first tick and the eased value is 0.104. The size is then 0.792 and x is about -4.75. At half the duration the size is 0 and x is 0, and at the end they are -1 and 6.

Not every layout call should animate. The first one has no earlier layout to come from, and a row that starts at a default size and white would otherwise drift into place when the menu opens. I therefore animate only if a LateTick has already placed the row with a layout while it was not hidden. That also covers two calls in the same opening frame, where the row's position has not been set properly yet, and a layout chosen just before or just after Show in one frame. All of these apply at once, as they do today.

ArmySelectorFacade asks for all three layouts and may well repeat one. A repeat must not restart the clock, or a caller that refreshes often would hold the row in mid-flight. So a new run begins only when the target size or color differs from the previous target. A repeat at rest still writes the size and tint again, which preserves the present behavior of repainting the slots on every call.

An interrupted change needs care as well. If Defender is chosen and Attacker follows before the row arrives, starting from the old resting values would cause exactly the jump I want to remove. The starting size and color come from what is shown at that moment, and the starting x comes from the row's own position. Going from Attacker to Online keeps the same side, so the size blends from 1 to 1 and only the color visibly changes.

Hide has to finish a running change. If it only switched the row off, a later Show could reveal the tail of an old movement. It now moves progress to 1, applies the target size and color, and then deactivates the row. LateTick goes on following the panel while the row is hidden, as it does now, so the position is right as well. One thing to check is whether the row can begin inactive in the scene before Hide is ever called; a layout change in that state could still be moving when Show arrives, which is harmless but not ideal.

The duration belongs in Settings, beside the transforms it affects. LayoutInstaller builds that object by naming its members, so a new member with a default of 0.25 asks nothing of it. A value of zero or less means every change is immediate, which also keeps the division in LateTick away from a zero duration. I use unscaled time, because a menu should not freeze halfway through a turn if the game's time scale is set to zero.

At rest the exact target values matter. Interpolating colors right up to 1 can leave a tiny rounding difference from the manifest's color, so when progress is complete I assign the target itself. Outside a running change LateTick touches neither the size nor the tint, so anything else that colors a slot between layout calls is disturbed no more than it is now.

Tests should pin down the boundaries more than the curve. The first layout must give the final size and color before any tick. A later Defender on a visible row must leave size 1 on return and reach -1 with the exact team color after the full duration. A repeat halfway must not lengthen the run, a reversal halfway must start from the shown size, and Hide halfway must leave the target applied. With a zero duration, every call must give the final size and color immediately.

@@ -2,8 +2,9 @@
  * Arranges the army selector for one side. It decides which panel sits on the left or right,
  * whether the world-space army slot row is mirrored, and which color tints the slots. UpdateLayout
  * chooses the side and team. On every LateTick the slot row is moved horizontally to follow the
- * left panel's screen position, so the row tracks that panel each frame. Show and Hide toggle only
- * the slot row.
+ * left panel's screen position, so the row tracks that panel each frame. When the layout changes
+ * while the row is visible, the row glides to the panel, turns over and blends to the new color
+ * over a short time. Show and Hide toggle only the slot row, and Hide completes a running change.
  */
 using SongsOfConquest.Client.UI;
 using SongsOfConquest.Common.Gamestate;
@@ -29,14 +30,40 @@
             public IUITransform CommanderPortraitTransform = null;
             public ITransform ArmySlotsTransform = null;
             /// <summary>
-            /// Every sprite in this array is tinted with the same color on each UpdateLayout.
+            /// Every sprite in this array is tinted with the same color, also while that color is
+            /// blending from one layout to the next.
             /// </summary>
             public IUISprite[] ArmySlots = null;
+            /// <summary>
+            /// How long a visible slot row takes to change layout. Zero or less changes it at once.
+            /// </summary>
+            public float TransitionSeconds = 0.25f;
         }
 
         private Settings _settings = null;
         private ITeamColorManifest _teamColorManifest = null;
         private ICameraLookup _cameraLookup = null;
+
+        // What the slot row shows right now. A new transition starts from these values, so one that
+        // interrupts another continues without a jump.
+        private float _shownSizeX = 1f;
+        private Color _shownColor = Color.white;
+
+        private float _startX = 0f;
+        private float _startSizeX = 1f;
+        private Color _startColor = Color.white;
+
+        private float _targetSizeX = 1f;
+        private Color _targetColor = Color.white;
+
+        // Runs from 0 to 1 during a transition and rests at 1.
+        private float _progress = 1f;
+
+        private bool _hasLayout = false;
+        private bool _hidden = false;
+        // True once a LateTick has placed the row with a layout while it was not hidden. Until then
+        // there is nothing on screen to animate from.
+        private bool _seen = false;
 
         public Layout(Settings settings,
             ITeamColorManifest teamColorManifest,
@@ -95,16 +122,12 @@
                 _settings.LeftTransform.MakeFirstSibling();
                 _settings.RightTransform.MakeLastSibling();
                 _settings.CommanderPortraitTransform.MakeFirstSibling();
-                // An x size of -1 mirrors the slot row horizontally, so the slots flip sides
-                // without each slot being moved.
-                _settings.ArmySlotsTransform.Size = new Vector3(1, 1, 1);
             }
             else
             {
                 _settings.LeftTransform.MakeLastSibling();
                 _settings.RightTransform.MakeFirstSibling();
                 _settings.CommanderPortraitTransform.MakeLastSibling();
-                _settings.ArmySlotsTransform.Size = new Vector3(-1, 1, 1);
             }
 
             var color = Color.white;
@@ -120,30 +143,106 @@
                 color = _teamColorManifest.NeutralColor.Primary;
             }
 
+            // An x size of -1 mirrors the slot row horizontally, so the slots flip sides without
+            // each slot being moved.
+            ChangeSlotRow(left ? 1f : -1f, color);
+        }
+
+        private void ChangeSlotRow(float sizeX, Color color)
+        {
+            var changed = sizeX != _targetSizeX || color != _targetColor;
+
+            _targetSizeX = sizeX;
+            _targetColor = color;
+            _hasLayout = true;
+
+            if (!_seen || _settings.TransitionSeconds <= 0f)
+            {
+                _progress = 1f;
+            }
+            else if (changed)
+            {
+                // Repeating the current layout does not get here, so it never restarts a transition.
+                _startX = _settings.ArmySlotsTransform.Position.x;
+                _startSizeX = _shownSizeX;
+                _startColor = _shownColor;
+                _progress = 0f;
+            }
+
+            ApplySlotRow();
+        }
+
+        private void ApplySlotRow()
+        {
+            if (_progress < 1f)
+            {
+                var eased = GetEasedProgress();
+                _shownSizeX = Mathf.Lerp(_startSizeX, _targetSizeX, eased);
+                _shownColor = Color.Lerp(_startColor, _targetColor, eased);
+            }
+            else
+            {
+                _shownSizeX = _targetSizeX;
+                _shownColor = _targetColor;
+            }
+
+            _settings.ArmySlotsTransform.Size = new Vector3(_shownSizeX, 1, 1);
+
             foreach (var slot in _settings.ArmySlots)
             {
-                slot.SpriteColor = color;
-            }
+                slot.SpriteColor = _shownColor;
+            }
+        }
+
+        private float GetEasedProgress()
+        {
+            return Mathf.SmoothStep(0f, 1f, _progress);
         }
 
         /// <summary>
         /// Runs after the frame's updates, so the panel's position is final. The panel position is
-        /// treated as a screen point and converted through the brain camera. Only x is copied, so
-        /// the slot row keeps its own y.
+        /// treated as a screen point and converted through the brain camera. Only x is used, so
+        /// the slot row keeps its own y. A running transition is advanced here as well.
         /// </summary>
         public void LateTick()
         {
+            if (_progress < 1f)
+            {
+                // Unscaled time keeps the menu moving when the game's time scale is zero.
+                _progress = Mathf.Clamp01(_progress + Time.unscaledDeltaTime / _settings.TransitionSeconds);
+                ApplySlotRow();
+            }
+
             var x = _cameraLookup.GetBrainCamera().ScreenToWorldPoint(_settings.LeftTransform.Position).x;
+
+            // The panel is read anew each frame, so the row still arrives if the panel moves meanwhile.
+            if (_progress < 1f)
+            {
+                x = Mathf.Lerp(_startX, x, GetEasedProgress());
+            }
+
             _settings.ArmySlotsTransform.Position = new Vector2(x, _settings.ArmySlotsTransform.Position.y);
+            _seen = _hasLayout && !_hidden;
         }
 
         public void Show()
         {
+            _hidden = false;
             _settings.ArmySlotsTransform.Active = true;
         }
 
         public void Hide()
         {
+            _hidden = true;
+            _seen = false;
+
+            // Complete a running transition, so the next Show does not reveal the rest of it.
+            if (_progress < 1f)
+            {
+                _progress = 1f;
+                ApplySlotRow();
+            }
+
             _settings.ArmySlotsTransform.Active = false;
         }
     }
